When a vehicle's registered owner has never been looked up as a ped, the owner record is built from the name alone, with no birth date. Its generated address then differs from the one the same person gets when stopped. If the owner is the one driving, the owner on the vehicle record should be that driver's own record, so both lookups show the same person.

Today TryAttachOwner takes LSPDFR's owner name and splits it into first and last name. It asks the cache for a ped with that full name and otherwise falls back to a seed PedRecord holding only the two name parts. ApplyLocalPedFields then fills the blank address from PedSeed. For the seed record the birth date is missing, so the hash input is "ped|<name>|unknown". When the same person is looked up through GetPedRecord, the record probably carries a birth date from the vanilla provider. That input becomes "ped|<name>|<yyyy-MM-dd>", a different hash, and so almost always a different house number or street.

Take an owner named "Ana Ruiz" who is driving her own car, born 1990-04-12, and not yet cached. The vehicle lookup today shows an owner with no birth date and an address hashed from "ped|Ana Ruiz|unknown". If the officer then runs Ana herself, her address comes from "ped|Ana Ruiz|1990-04-12". The two screens disagree about where she lives, and which one wins depends on lookup order. That breaks the file's promise that a given ped gets the same values on every lookup.

The information needed is usually at hand: the vehicle's driver. I want the cached ped to keep priority as it does now. Failing that, the driver's record should be used when the driver's full name matches the owner name, ignoring case to match how StableHash treats case. Otherwise the name-only seed stays. I compare names on the plain vanilla record first and only then call GetPedRecord on the driver. That way a stranger driving a borrowed or stolen car is never pushed through the cache merge or attached as owner. Once the names match, going through GetPedRecord means the owner gets exactly what a direct ped lookup returns, with the same address, the same licence expiry and any STP advisories, and that record lands in the cache. Always using the driver would mislabel borrowed cars. Merging the seed into the cache would not help, because the seed never has a birth date.

The edge cases are a vehicle with no driver, a driver that no longer exists, a driver with a different name, and single-word owner names, where the seed's last name is empty. In all of those the present behaviour stays. Everything runs inside the existing try block, so a failing driver query still falls back to the best-effort path. ApplyLocalPedFields still runs on the attached owner, and it only fills blank fields, so a driver record passes through it unchanged. The header comment that says the owner comes from the owner name needs a short update to mention the cache and the driver.

A test should drive an uncached vehicle whose driver is the owner. It should check that the owner's Address and DateOfBirth equal those from GetPedRecord on the driver. A second case should use a driver with a different name and confirm that the owner is still the name-only seed and that the driver does not enter the cache through this path.

@@ -1,7 +1,8 @@
 /*
  * Builds ped and vehicle records by starting from a VanillaRecordProvider record and layering on
  * what StpApi reports: intoxication advisories for peds, and registration and insurance status for
- * vehicles. It attaches the owner from LSPDFR's owner name. Address and VIN are derived from a
+ * vehicles. It attaches the owner from LSPDFR's owner name, preferring a cached ped with that name
+ * and then the current driver when the driver's name matches. Address and VIN are derived from a
  * hash of identity fields, so a given ped or vehicle gets the same values on every lookup. Every
  * read ends in a LocalRecordCache merge, and each successful write re-reads the record, applies
  * the written value and merges it again.
@@ -166,13 +167,32 @@
                     FirstName = parts.Length > 0 ? parts[0] : ownerName.Trim(),
                     LastName = parts.Length > 1 ? parts[1] : string.Empty
                 };
-                // A cached ped with the same full name is preferred over the name-only seed.
+                // A cached ped with the same full name is preferred over the name-only seed, and
+                // after that the driver's own record when the driver carries the owner's name.
                 PedRecord local = _cache.FindPedByName(seed.FullName);
+                if (local == null) local = FindDriverOwnerRecord(vehicle, seed.FullName);
                 record.Owner = local ?? seed;
                 ApplyLocalPedFields(record.Owner);
                 record.OwnerType = "Registered Owner";
             }
             catch { /* owner lookup is best-effort */ }
+        }
+
+        /// <summary>
+        /// Returns the driver's full record when the driver's name matches the owner name, ignoring
+        /// case, so the owner carries the driver's birth date and the same generated address. A
+        /// driver with another name is not read through this provider and yields null.
+        /// </summary>
+        private PedRecord FindDriverOwnerRecord(Vehicle vehicle, string ownerFullName)
+        {
+            if (string.IsNullOrWhiteSpace(ownerFullName)) return null;
+            Ped driver = vehicle.Driver;
+            if (driver == null || !driver.Exists()) return null;
+            PedRecord plain = _fallback.GetPedRecord(driver);
+            if (plain == null) return null;
+            if (!string.Equals((plain.FullName ?? string.Empty).Trim(), ownerFullName.Trim(), StringComparison.OrdinalIgnoreCase))
+                return null;
+            return GetPedRecord(driver);
         }
 
         /// <summary>
